The report footer can print the tax agent's name, the print date and the preparer's name, but each appears as a bare value. On a printed computation nothing in those values says which name is the agent and which is the preparer, or that the date is when the report was printed. Please let whoever sets up the report choose to have each of the three introduced by a short caption. A blank name should not leave a caption standing alone. Reports that do not ask for captions must print the same footer as today.

Text203 sets its value to TaxAgentName passed through ToString and nothing else. Text225 joins Time, when IncludePrintDate is on, with PrepareByName, on a new line if both flags are on. Neither handler says what its value is. Someone who reads the page has to know the layout to tell the agent from the preparer, and an unexplained date on a tax computation could be taken for something other than the print date.

I want this to be opt-in. The report class is created through a parameterless constructor, so existing code that builds it cannot pass a new choice and should not have to. A public boolean property that defaults to false fits: it reads like the other Include flags that these handlers already test, and code that never touches it gets the old text. It has to be set before the report renders, because the GetValue handlers read it as they fill the boxes.

The simplest route would be to write the captions straight into the two expressions, but that changes every footer already in use. Another would be separate caption boxes, which means touching the layout and wiring up more handlers for what is only a text prefix. Keeping the caption in the same box also means it disappears with the value when the Conditions handler disables that box. So I leave the visibility rules alone and only change how the text is composed.

All three values need the same decision, so I put it in one small helper, AddFooterLabel. It takes the caption and the value, and returns the value untouched when the option is off, or when the value is null, empty or only spaces. Otherwise it returns the caption followed by the value. It works on object rather than string so that, with the option off, ToString and Switch receive the same agent and preparer values as they do now, including a null, instead of one I have turned into an empty string.

The date needs a little more care. If I joined the caption to Time directly, the date would be converted by plain string concatenation and not by the report's own ToString with the box as sender, and the two might format it differently. So I convert it first, exactly as the handler does today, and add the caption to the resulting text. When IncludePrintDate is off that text is empty, and the blank rule in the helper then keeps the date caption out without a separate flag test.

Take TaxAgentName "Agent Firm" and PrepareByName "Junior Clerk" with all the flags on. Today Text203 gives "Agent Firm", and Text225 gives the date, a line break and "Junior Clerk". With the new option off, both results are identical. With it on, Text203 gives "Tax agent: Agent Firm", and Text225 gives "Printed on: " and the date on the first line, then "Prepared by: Junior Clerk" on the second. With only the preparer flag on, Text225 is just "Prepared by: Junior Clerk".

A blank preparer name with both flags on gives the date followed by a line break today, and it still does. I keep that break in either mode, because removing it would alter existing output for a case nobody is asking about. The one thing I can't settle from the handlers is width: captioned text is longer, so it still has to be checked that both boxes have room for it, or can grow, with a long agent name.

Tests should pin the option-off text of both boxes for each combination of the date and preparer flags, then the same combinations with the option on. A blank and a null name should each be tried with the option on, to show that no caption is left alone. The comment above the Text225 expression speaks of the bare name, so it has to change along with the code, and the description at the top of the class file should mention the optional captions.

@@ -7,7 +7,8 @@
  * source has rows, a per-row field, or a total. Amounts go through CheckExcelValue and then the
  * box's own TextFormat, and deductions are negated first so they print as negative figures. The
  * page number is written as a placeholder marked StoreToPrinted and resolved by a separate end
- * method, while the page header's BeforePrint bumps ContentNumber.
+ * method, while the page header's BeforePrint bumps ContentNumber. The footer's tax agent, print
+ * date and preparer can each be given a short caption by turning on IncludeFooterLabels.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
 	public partial class TaxCompM : StiReport
 	{
 		/// <summary>
+		/// When true, the footer's tax agent, print date and preparer are each introduced by a
+		/// short caption. False by default, which prints the bare values. Set it before the report
+		/// is rendered.
+		/// </summary>
+		public bool IncludeFooterLabels { get; set; }
+
+		/// <summary>
 		/// Hides the page-number box when ShowContentNumber is false; the red text, transparent
 		/// fill and 8-point Arial font are all set before the component is disabled.
 		/// </summary>
@@ -86,7 +94,21 @@
 
 		public void Text203__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ToString(sender, this.TaxAgentName, true);
+			e.Value = ToString(sender, AddFooterLabel("Tax agent: ", this.TaxAgentName), true);
+		}
+
+		/// <summary>
+		/// Puts the label in front of a footer value when IncludeFooterLabels is on. With the
+		/// option off, or with a value that is null or blank, the value comes back unchanged, so a
+		/// label never stands alone.
+		/// </summary>
+		private object AddFooterLabel(string label, object value)
+		{
+			if ((this.IncludeFooterLabels == false) || (value == null) || (value.ToString().Trim().Length == 0)) 
+			{
+				return value;
+			}
+			return label + value;
 		}
 
 		private void Text225_Conditions(object sender, System.EventArgs e)
@@ -104,11 +126,15 @@
 
 		public void Text225__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			// Built in two parts. The first is Time when IncludePrintDate is set, else empty. The
-			// Switch pairs each condition with a result. With both flags on it yields a line break
-			// followed by PrepareByName, so the name sits under the date. With only prepare-by on
-			// it yields the bare name.
-			e.Value = ToString(sender, IIF(this.IncludePrintDate, Time, ""), true)+ ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(new object[] {this.IncludePrintDate && this.IncludePrepareBy, Environment.NewLine+this.PrepareByName,this.IncludePrintDate == false && this.IncludePrepareBy,this.PrepareByName}), true);
+			// Built in two parts, each with its label when IncludeFooterLabels is on. The first is
+			// Time when IncludePrintDate is set, else empty; it is turned into text before the
+			// label is added, so the date reads the same with or without one.
+			object printDate = AddFooterLabel("Printed on: ", ToString(sender, IIF(this.IncludePrintDate, Time, ""), true));
+			object prepareBy = AddFooterLabel("Prepared by: ", this.PrepareByName);
+			// The Switch pairs each condition with a result. With both flags on it yields a line
+			// break followed by the preparer, so the name sits under the date. With only
+			// prepare-by on it yields the preparer without the line break.
+			e.Value = printDate + ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(new object[] {this.IncludePrintDate && this.IncludePrepareBy, Environment.NewLine+prepareBy,this.IncludePrintDate == false && this.IncludePrepareBy,prepareBy}), true);
 		}
 
 		public void Text11__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
